The horizontal wheel scrolling on the styles page handles every wheel event as a full line. High-resolution wheels and touchpads send many tiny deltas, so each one triggers a scroll and the row races past. Scrolling should follow the actual wheel distance.

CirclesScrollViewer_PreviewMouseWheel runs on every wheel event over the colour rows. It checks only the sign of e.Delta and calls LineRight or LineLeft once per event. A Delta of zero falls into the else branch and moves left. The doc comment already admits the weakness: one line per event, whatever the size of Delta. With a notched wheel that is fine, because each event carries 120. Precision touchpads and free-spinning wheels behave differently. They can deliver ten events of 12 for the same physical movement. Today that gives ten LineRight calls, and each one queues a scroll offset change and another layout and render pass on a path that fires very often. The result is wasted work and a row that jumps ten lines instead of one.

I will add up the deltas and scroll only when a full Mouse.MouseWheelDeltaForOneLine (120) has built up. The leftover is kept for the next event. Scaling the offset by hand from Delta would mean reaching into ScrollToHorizontalOffset and guessing the line width. Summing the deltas keeps LineLeft and LineRight, so the step size stays whatever the viewer already uses. The running total needs two fields on the page: the remainder and the viewer it belongs to. The handler probably serves more than one row, so when the sender changes, the remainder resets. It also resets when the direction flips, so a half notch in the old direction does not swallow part of the new movement.

Examples. Ten events of Delta -12: today there are ten LineRight calls. With the change, the tenth event brings the total to -120 and makes a single LineRight. A single event of Delta 240: today one LineLeft, with the change two LineLeft calls through the loop, so a fast flick scrolls the distance it reports. Delta 0: today one LineLeft, with the change nothing happens. These three are caller-visible differences, and the comments change to describe them. e.Handled stays true in every case, so the vertical scroll still never sees the event.

A test should pin down several cases: that ten deltas of -12 scroll exactly one line right, that -60 followed by +120 scrolls exactly one line left, and that moving to a second viewer after a partial notch starts that viewer from zero.

@@ -17,6 +17,9 @@
         /// while the page loads.
         /// </summary>
         private bool FullInitialize;
+        // Wheel delta not yet turned into a line scroll, and the viewer it was collected on.
+        private int WheelDeltaRemainder;
+        private ScrollViewer WheelScrollViewer;
         public Styles()
         {
             InitializeComponent();
@@ -527,23 +530,32 @@
             }
         }
         /// <summary>
-        /// Turns the vertical mouse wheel into horizontal scrolling for this viewer. Each event
-        /// moves one line whatever the size of Delta, so a wheel sending many small deltas scrolls
-        /// faster than one sending a single step of 120.
+        /// Turns the vertical mouse wheel into horizontal scrolling for this viewer. Deltas are
+        /// summed and one line is scrolled per full Mouse.MouseWheelDeltaForOneLine, so a wheel
+        /// sending many small deltas scrolls as far as one sending single steps of 120.
         /// </summary>
         private void CirclesScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
 
-            // A negative Delta (wheel rolled toward the user) moves right. Zero falls into the
-            // else branch and moves left.
-            if (e.Delta < 0)
+            // Leftovers from another viewer or from the opposite direction are dropped.
+            if (!ReferenceEquals(scrollViewer, WheelScrollViewer) || (WheelDeltaRemainder < 0 && e.Delta > 0) || (WheelDeltaRemainder > 0 && e.Delta < 0))
+            {
+                WheelScrollViewer = scrollViewer;
+                WheelDeltaRemainder = 0;
+            }
+            WheelDeltaRemainder += e.Delta;
+            // A negative Delta (wheel rolled toward the user) moves right, a positive one left.
+            // Less than a full notch, including zero, waits for the next event.
+            while (WheelDeltaRemainder <= -Mouse.MouseWheelDeltaForOneLine)
             {
                 scrollViewer.LineRight();
-            }
-            else
+                WheelDeltaRemainder += Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (WheelDeltaRemainder >= Mouse.MouseWheelDeltaForOneLine)
             {
                 scrollViewer.LineLeft();
+                WheelDeltaRemainder -= Mouse.MouseWheelDeltaForOneLine;
             }
             e.Handled = true; // Prevents triggering the vertical scroll handler
         }
